The system settings dialog is only tested for what happens when the user presses OK. Nothing checks the other way out: changing the lock time and the order pre-confirm box and then closing the window without OK. If such values slipped into the account's settings or into its user.xml, the tests would still pass. Please cover that case, comparing both the settings in memory and the ones in the file with what was stored before. The test must be sure the fields really were changed, and must leave the account's original settings behind, even when it fails.

The present Settings method always leaves the dialog through b_ok_Click. It then waits for SystemSettingForm to go away and returns three strings: the original values, the values in memory and the values read from user.xml. That pins down storing, but says nothing about discarding. A dialog that wrote its fields into the account's settings as the user typed, or saved them on closing, would satisfy everything Settings reports, because after OK the stored values and the typed values are the same. Only a run where the two differ can tell the cases apart.

The new run therefore needs the same two readings, memory and file, after a different ending. The file reading sits inline in Settings: it builds the path from the domain path and the selected server's name and id, loads the entries and picks the one for the logged-in account with Single. I move that into a small helper, InUserXml, which takes the settings object and returns the lock time and the flag as one string. Settings keeps its signature and its three strings in the same order and form, and Single still throws when the account has no entry or more than one. The svc local in Settings then has no use, so it moves along with the path.

I considered a further parameter on Settings instead. Its bool already decides between changing and restoring, and it also writes the saved field; a third mode would have to skip the OK, skip the save and choose other values, which amounts to a separate method hidden behind a flag. SettingsClosed as its own method is easier to read and leaves existing calls to Settings alone.

The test still leans on Settings at both ends. Calling Settings(false) first stores a known pair through OK, so user.xml certainly has an entry for the account before the closing run looks for it; I do not have to assume that logging in already writes one. It also fills saved, so Settings(true) in a finally block can put the original values back. That covers the awkward failure: if closing the dialog does store the typed values, the assertion fails and the restore still runs.

Timing needs some care. If the fields were changed before the form had loaded its own values, loading would overwrite them and the test would pass without having tried anything. So SettingsClosed first waits until the lock time shown equals m_lAutoLockTime in memory. That the form loads the field from this setting is an inference from how OK stores it, but if it did not, the wait would end with its own message and not with a silent pass.

The typed values are derived from what the dialog shows: the lock time goes down by one and the check box is flipped. I prefer going down to going up because the control's upper limit is probably closer to trouble than its lower one after Settings(false) has stored its value. The method returns the typed pair as read back from the controls, and the test asserts that it differs from the stored pair, which proves the fields really moved.

Take stored settings of 22 with pre-confirm off, so that Settings(false) reports "22 False" for memory and for the file. Under the present lines the only ending is OK, so whatever the fields hold at that moment is what should be stored, and a leak on closing has no way to show. Under the new lines the fields become "21 True", the window is closed, and both readings must still be "22 False". A dialog that writes through to memory would give "21 True" in the second string and fail there; one that only writes the file would fail on the third.

Closing uses f.Close through Invoke, which ends a modal form as the window's own close button does, followed by the same wait for SystemSettingForm to disappear that Settings uses. Reading only after that wait matters, since a save on closing would otherwise be able to land after the comparison. A cancel button, if the dialog has one, is probably the same path, but I leave it out because I would have to guess its handler.

@@ -153,11 +153,25 @@
             Assert.Equal("", r[3]);   // no column narrower than its cells
         }
 
+        // lock time and pre-confirm of the logged-in account, as its user.xml holds them
+        static string InUserXml(object info)
+        {
+            Type g = T("TraderClient.GlobalInfo");
+            object svc = Get(g, "g_oCurSelService");
+            // The user.xml path is built from the domain path plus the selected server's name and
+            // id, with backslash separators.
+            string path = string.Format(@"{0}\userconfig\{1}_{2}\user.xml", Get(g, "g_szDomainPath"), Get(svc, "m_szName"), Get(svc, "m_lId"));
+            object xml = Call(T("TraderClient.UserSystemInfoXml"), "Instance");
+            // Single throws unless the file holds exactly one entry for the logged-in account.
+            object mine = ((System.Collections.IEnumerable)Call(xml, "LoadUserSystemInfo", path)).Cast<object>().Single(u => (string)Get(u, "m_szAccount") == (string)Get(info, "m_szAccount"));
+            return Get(mine, "m_lAutoLockTime") + " " + Get(mine, "m_bIsOrderPreConfirm");
+        }
+
         // 系统设置: OK stores the form's values in the account's settings and its user.xml.
         public static string[] Settings(bool restore)
         {
             Type g = T("TraderClient.GlobalInfo");
-            object info = Get(g, "g_oAccountLocalSystemInfo"), svc = Get(g, "g_oCurSelService");
+            object info = Get(g, "g_oAccountLocalSystemInfo");
             // old holds the lock time and pre-confirm as 0 or 1; for example 15 minutes with
             // pre-confirm on gives {15, 1}.
             long[] old = (long[])(restore ? saved : new[] { (long)Get(info, "m_lAutoLockTime"), (bool)Get(info, "m_bIsOrderPreConfirm") ? 1L : 0L });
@@ -172,15 +186,9 @@
                 return Call(f, "b_ok_Click", null, EventArgs.Empty);
             });
             Wait(() => OpenForm("SystemSettingForm") == null, 10, "settings stay open");
-            // The user.xml path is built from the domain path plus the selected server's name and
-            // id, with backslash separators.
-            string path = string.Format(@"{0}\userconfig\{1}_{2}\user.xml", Get(g, "g_szDomainPath"), Get(svc, "m_szName"), Get(svc, "m_lId"));
-            object xml = Call(T("TraderClient.UserSystemInfoXml"), "Instance");
-            // Single throws unless the file holds exactly one entry for the logged-in account.
-            object mine = ((System.Collections.IEnumerable)Call(xml, "LoadUserSystemInfo", path)).Cast<object>().Single(u => (string)Get(u, "m_szAccount") == (string)Get(info, "m_szAccount"));
             // Returns the original values, the in-memory ones and the file's; the booleans print
             // as True or False, which is the form the test builds.
-            return new[] { old[0] + " " + old[1], Get(info, "m_lAutoLockTime") + " " + Get(info, "m_bIsOrderPreConfirm"), Get(mine, "m_lAutoLockTime") + " " + Get(mine, "m_bIsOrderPreConfirm") };
+            return new[] { old[0] + " " + old[1], Get(info, "m_lAutoLockTime") + " " + Get(info, "m_bIsOrderPreConfirm"), InUserXml(info) };
         }
 
         [Fact]
@@ -202,6 +210,44 @@
             }
             // After restoring, the file must hold the original lock time and pre-confirm flag.
             Assert.Equal(old[0] + " " + (old[1] == "1"), r[2]);
+        }
+
+        // 系统设置 closed without OK: the values typed, then the ones in memory and in user.xml.
+        public static string[] SettingsClosed()
+        {
+            object info = Get(T("TraderClient.GlobalInfo"), "g_oAccountLocalSystemInfo");
+            Form f = Toolbar("tsb_systemsetting", "SystemSettingForm");
+            // Once the stored lock time shows, loading can no longer overwrite what is typed below.
+            Wait(() => f.IsHandleCreated && Ui(f, () => ((NumericUpDown)Get(f, "nud_locktime")).Value == (long)Get(info, "m_lAutoLockTime")), 30, "settings not loaded");
+            string typed = Ui(f, () =>
+            {
+                NumericUpDown time = (NumericUpDown)Get(f, "nud_locktime");
+                CheckBox confirm = (CheckBox)Get(f, "cb_orderpreconfirm");
+                time.Value -= 1;
+                confirm.Checked = !confirm.Checked;
+                return time.Value + " " + confirm.Checked;
+            });
+            f.Invoke(new Action(f.Close));
+            Wait(() => OpenForm("SystemSettingForm") == null, 10, "settings stay open");
+            return new[] { typed, Get(info, "m_lAutoLockTime") + " " + Get(info, "m_bIsOrderPreConfirm"), InUserXml(info) };
+        }
+
+        [Fact]
+        public void SystemSettings_ClosedWithoutOk_KeepsTheStoredSettings()
+        {
+            // Stored through OK first, so user.xml has an entry and the originals can be restored.
+            string[] stored = client.Agent.Run(() => Settings(false));
+            try
+            {
+                string[] r = client.Agent.Run(() => SettingsClosed());
+                Assert.NotEqual(stored[1], r[0]);
+                Assert.Equal(stored[1], r[1]);
+                Assert.Equal(stored[2], r[2]);
+            }
+            finally
+            {
+                client.Agent.Run(() => Settings(true));
+            }
         }
 
         // 记住密码 of a 12-character password, as the login window keeps it (length, MD5 twice) in a user.xml and reads
